The level 25 boss intro cannot be hurried. Control is taken away, then the player sits through a fixed hold and the full camera move to the boss before the debut sound and dialog start. Someone retrying the fight probably watches the same shot every time. Let a tap or click cut that opening short, taking the camera straight to its focus point and on to the debut sound and dialog. A stray tap as the scene begins should not trigger it, and it should be possible to turn skipping off in the inspector. Left untouched, the intro should play as it does today.

The opening of this event is two waits in a row. After the player turns toward the boss, Play yields a WaitForSeconds of one second, then activates the boss object, builds a camera sequence and yields on sequence.WaitForCompletion. Nothing in either wait looks at input. With the default boosFocusDuration of 2, that is about three seconds between the event starting and trezDebutSound, and the scene may carry a longer value in the inspector. Control is off for all of it, so the player can only watch.

Both waits have to become interruptible, because a tap during the hold means the same thing as a tap during the camera move. I want one press to carry through to the debut sound, so the skip has to be remembered across the two phases. A flag on the component does that: the hold ends early, the boss object is activated as usual, and the camera move sees the flag already set and finishes at once. Asking for a second tap for the camera would feel as if the first had been half ignored.

The obvious shortcut is to jump over the whole opening block when a tap arrives. I reject that because the steps between the waits matter. The boss has to be active with its script disabled, and the camera has to end at bossFocusPoint in both position and rotation. Keeping the order of steps and shortening only the waits means a skipped intro arrives at the same state as a watched one. For the camera I complete the sequence rather than kill it: completing applies the end values of the move and the rotation, while killing would leave the camera stranded partway.

Speeding the sequence up is another possibility, but it still leaves a wait and turns a composed shot into a fast swing. A clean cut to the focus point is easier to read, and the debut sound follows directly, so the player still gets the boss's entrance. I stop the skippable part there. The dialog probably handles its own taps, and the boss warning is information the player needs just before control returns, so neither becomes part of this.

Accidental skips are the main risk. The event probably begins while the player is moving or attacking, so a press meant for the fight can easily land in the first few frames. I ignore presses until introSkipDelay has passed, half a second by default. I measure it with Time.unscaledTime, so a slowed time scale does not stretch it. I read Input.GetMouseButtonDown(0), which Unity also reports for a first touch unless mouse simulation is switched off. Input.anyKeyDown would be broader, but a player still pressing movement keys would skip without meaning to.

The hold currently runs on scaled time, since WaitForSeconds follows Time.timeScale. My replacement accumulates Time.deltaTime, so an untouched hold still lasts one scaled second, give or take a frame. The camera sequence keeps its own update settings, and I only change how Play waits for it. The loop runs while the sequence is active and not yet complete, which covers both a sequence that is killed automatically on completion and one that is kept alive.

There is a subtle input problem at the seam. A press stays readable for the whole frame in which it happens, so if the dialog opened in that same frame it might take the skipping tap as its own and advance past the first line. After completing the sequence I therefore yield one more frame before returning. A skip during the hold goes through the same camera loop, so it gets that spare frame too. The cost is a single frame before the debut sound.

Take a tap 1.5 seconds in, with the defaults and normal time scale. At present nothing reads it: the camera is half a second into its move, carries on for another second and a half, and the sound plays at about 3 seconds. With the new waits the camera lands on bossFocusPoint in the frame of the tap and the sound plays a frame later. A tap at 0.2 seconds falls inside the half-second guard, so the hold and the move both run their course and the sound still comes at about 3 seconds.

The skip state must not leak between runs. If the same component plays the event twice, a flag left over from the first run would cut the second one without any tap, so Play clears it and records a fresh start time before anything else. The isIntroSkippable switch defaults to true, which means existing scenes pick up the behaviour without being touched; a designer who wants the full shot unticks it. The header comment describes the order of the intro, so it should mention the shortcut as well.

A play mode test should pin four things: with no input the debut sound comes after the hold and the full move; a press after the guard puts the camera at the position and angles of bossFocusPoint; a press inside the guard changes nothing; and with isIntroSkippable off no press has any effect. It should also check that the boss object is active and its script still disabled after a skip during the hold. There is no on-screen hint for the skip. Whether a pause menu can open during the intro still has to be checked, since a tap there would count as well.

@@ -3,6 +3,8 @@
  * player turns toward the boss. The camera is tweened to a focus point before the debut sound and
  * dialog. Afterwards a boss warning shows and, a second later, the camera follows the player
  * locked onto the boss, the boss's script is enabled and control returns.
+ * A tap or click cuts the part before the debut sound short: the remaining hold is dropped and the
+ * camera jumps to the focus point.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +18,10 @@
     public Transform bossFocusPoint;
     public Door elevatorExit;
     public float boosFocusDuration = 2f;
+    public bool isIntroSkippable = true;
+    // Seconds after the start during which taps are ignored, so that a press left over from
+    // moving or attacking does not skip the intro.
+    public float introSkipDelay = 0.5f;
     public float bossFightCameraDistance = -25f;
     public Vector3 bossFightCameraAngles;
     public float bossFightCameraTransitionDuration = 2f;
@@ -24,9 +30,16 @@
     public AudioClip bossMusic;
     public AudioClip trezDebutSound;
 
+    private bool isIntroSkipped;
+    private float introStartTime;
+
 
     public override IEnumerator Play()
     {
+        // Start clean, so a skip from an earlier run does not cut this one short.
+        isIntroSkipped = false;
+        introStartTime = Time.unscaledTime;
+
         GameEventUtil.ToggleControlUI(false);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
 
@@ -46,7 +59,7 @@
 
         Singleton<PlayerCharactersManager>.instance.selectedPlayer.playerCharacterController.LookAtDirection(lookDirection);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(HoldIntro(1f));
 
 		enemyBoss_Trez.gameObject.SetActive(true);
         // The object becomes visible but its component stays disabled, so the boss does not act
@@ -68,9 +81,8 @@
         tween = mainCameraTransform.DORotate(bossFocusPoint.eulerAngles, boosFocusDuration);
         sequence.Insert(0f, tween);
 
-        sequence.Play();
-
-        yield return sequence.WaitForCompletion();
+        // A skip during the hold above carries over and finishes this move at once.
+        yield return StartCoroutine(PlayCameraMove(sequence));
 
         AudioManager.PlaySoundOneShot(trezDebutSound);
 
@@ -93,4 +105,46 @@
         GameEventUtil.ToggleControlUI(true);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, true);
     }
+
+    // Waits for the given scaled time, or until the intro is skipped.
+    private IEnumerator HoldIntro(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration && !PollIntroSkip())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Plays the camera sequence to its end; a skip puts the camera on the end values immediately.
+    private IEnumerator PlayCameraMove(Sequence sequence)
+    {
+        sequence.Play();
+
+        while (sequence.IsActive() && !sequence.IsComplete())
+        {
+            if (PollIntroSkip())
+            {
+                sequence.Complete();
+            }
+
+            // Also passes one frame after a skip, so the same tap cannot reach the dialog.
+            yield return null;
+        }
+    }
+
+    // Has to be called every frame while skipping is possible. Stays true once skipped.
+    private bool PollIntroSkip()
+    {
+        bool isDelayOver = Time.unscaledTime - introStartTime >= introSkipDelay;
+
+        if (isIntroSkippable && isDelayOver && Input.GetMouseButtonDown(0))
+        {
+            isIntroSkipped = true;
+        }
+
+        return isIntroSkipped;
+    }
 }
